A role lets callers queue member additions and removals locally, but gives them no way to abandon those queued changes. Someone who cancels a membership edit must throw the whole role object away, losing unsaved name, description and access level edits with it. Let callers drop all pending membership changes, for every member kind, without contacting the server or touching anything else on the role.

The constructor fills ten id lists with empty instances: five for additions and five for removals, one pair each for users, groups, community members, community managers and community guests. That is the clean state a caller wants back after changing their mind, but this code runs only when a role is built. Starting again with a new role does give empty lists, but the new object knows nothing except its session, so any other unsaved edit is lost.

The need is real because the queued lists travel with the role. The comment on the member query says it sends the current local role with its pending add and remove lists, so an abandoned change keeps going to the server for as long as it stays queued. Queuing the opposite change is no substitute: asking for a removal to cancel an addition is still a request about that member, not the absence of one.

I want one public method that puts all ten lists back to empty, and I want the constructor to call it instead of keeping its own copy of the same ten assignments. That way the meaning of no pending changes is written once, and a list cannot be reset in one place and forgotten in the other. I assign fresh lists, exactly as the constructor does now, because that needs nothing new from the list type. Since the constructor calls the method, I leave it non-virtual, so a subclass cannot have its override run before its own constructor body. Withdrawing a single id would also be possible, but it needs a member type and a separate path for communities, while cancelling an edit is naturally all or nothing.

Suppose the pending user additions are 3 and 7, the pending group removals hold 12, and the name has been changed locally to "Reviewers". Today the route to empty lists is new XPRole(session), which also drops "Reviewers". With the new method, both lists and the other eight become empty, while the name stays, because the method assigns nothing but the lists. For a plain new XPRole(session) the result is the same as before: the session is set and all ten lists are empty.

Calling it twice, or on a role with nothing queued, simply leaves empty lists. If ids came back from an earlier save and still sit in the lists, they go as well, which is probably what a caller expects of a full reset. A test should queue at least one addition and one removal for each of the five kinds, discard them, and check that all ten arrays sent with a member query are empty while the name, description and access levels are unchanged. It should also check that discarding makes no remote call. Code that holds the role only through an interface probably needs the concrete class to reach the method, and that still has to be checked.

@@ -82,16 +82,7 @@
 		public XPRole(XPRemoteSession session)
 		{
 			this.session = session;
-			this.addUserMemberIdsList = new XPIntArrayList();
-			this.addGroupMemberIdsList = new XPIntArrayList();
-			this.addCommunityMemberIdsList = new XPIntArrayList();
-			this.addCommunityManagerIdsList = new XPIntArrayList();
-			this.addCommunityGuestIdsList = new XPIntArrayList();
-			this.removeUserMemberIdsList = new XPIntArrayList();
-			this.removeGroupMemberIdsList = new XPIntArrayList();
-			this.removeCommunityMemberIdsList = new XPIntArrayList();
-			this.removeCommunityManagerIdsList = new XPIntArrayList();
-			this.removeCommunityGuestIdsList = new XPIntArrayList();
+			discardMembershipChanges();
 		}
 
 		/// <summary>
@@ -393,6 +384,26 @@
 		}
 
 		/// <summary>
+		/// Drops every pending addition and removal, for all five member kinds, by starting again
+		/// with empty lists. Name, description, role type and access levels keep their local
+		/// values, and the server is not contacted. Not virtual, because the constructor calls it
+		/// to set up the lists.
+		/// </summary>
+		public void discardMembershipChanges()
+		{
+			addUserMemberIdsList = new XPIntArrayList();
+			addGroupMemberIdsList = new XPIntArrayList();
+			addCommunityMemberIdsList = new XPIntArrayList();
+			addCommunityManagerIdsList = new XPIntArrayList();
+			addCommunityGuestIdsList = new XPIntArrayList();
+			removeUserMemberIdsList = new XPIntArrayList();
+			removeGroupMemberIdsList = new XPIntArrayList();
+			removeCommunityMemberIdsList = new XPIntArrayList();
+			removeCommunityManagerIdsList = new XPIntArrayList();
+			removeCommunityGuestIdsList = new XPIntArrayList();
+		}
+
+		/// <summary>
 		/// Sends the current local role, with its pending add and remove lists, together with the
 		/// query type's integer value. It returns the server's array as is and leaves this role
 		/// unchanged.
